The equation beside the number pad is sized purely by the width left over, so on a wide but short window it can grow taller than the screen. The pad does have a height cap, but it is a fixed pixel value and does nothing useful once the window is shorter than that. Let a scene set a maximum pixel height for the equation, and a maximum height relative to the screen that applies to both columns. Both settings must be optional and off by default, so existing scenes keep their present layout and pad cap.

The layout puts two columns next to each other, the equation and the pad, and works out a uniform scale for each from its measured pixel size. For the pad, the scale is the available width divided by the measured width, and it is then reduced if the resulting height goes over `maxHeight`. For the equation, the scale is simply `widthAvailable / stimWidth`. The height is measured into `stimHeight` and then never consulted, and the comment above that code says outright that no height cap applies.

That asymmetry is the need. Take a window 2000 px wide and 650 px tall with 0.4 of the width given to the pad. The equation has 1200 px to fill. If its markers measure 800 px by 600 px, the present code gives it a scale of 1.5, which makes it 900 px tall in a 650 px window. Nothing in the present code pulls it back.

The pad has a milder form of the same trouble. With the numbers already in the comments, a pad measuring 500 px by 600 px gets a width scale of 1.5 and would be 900 px tall, so the cap of 700 brings the scale down to about 1.17. In a 650 px window a 700 px pad still does not fit. The cap is absolute, so it can only be right for some range of window heights.

Two settings cover this. `maxStimulusHeight` is a pixel limit for the equation, the counterpart of `maxHeight`. `maxPercentHeight` is a fraction of the screen height that limits both columns. I word it as a fraction from 0 to 1 although the name says percent, because that matches how `percentWidthForResponse` is multiplied straight into the screen width. A `Range` attribute keeps the inspector value within those bounds.

I considered applying the existing `maxHeight` to the equation as well, which would need no new field. That would change the look of every scene where the equation is currently taller than 700 px, and it would tie together two columns that a designer may well want to limit differently. Making `maxHeight` itself relative to the screen is worse, because saved scenes probably hold pixel values in it. Separate settings that default to off avoid both problems.

Off has to mean exactly today's result. For the equation, a `maxStimulusHeight` of zero or less turns into `float.PositiveInfinity`, and no finite height exceeds that, so the scale stays `widthAvailable / stimWidth`. For the relative limit, a value of zero or less makes `GetHeightLimit` return the pixel limit untouched. The pad passes `maxHeight` through directly, without the zero-means-unlimited reading, because today a pad cap of zero shrinks the pad to nothing, and I do not want to give that existing field a new meaning.

Once both columns need the same arithmetic, it belongs in one place. `FitScale` takes the measured width and height, the available width and the height limit. It computes the width scale, works out the height at that scale, and multiplies the scale by limit over height only when the height is strictly greater than the limit. That is the same comparison the pad uses at the moment, so a column that lands exactly on its limit is left alone, as it is now.

With the new settings the earlier example comes out differently. In the 650 px window with `maxPercentHeight` at 0.9, the limit is 585 px. The pad's limit becomes the lower of 700 and 585, so its scale is 1.5 times 585 over 900, which is 0.975, and it ends up 487.5 px by 585 px. The equation, with no pixel limit of its own, gets the same 585 px limit and also a scale of 0.975, so it is 780 px by 585 px instead of 1200 px by 900 px.

On a taller window the relative limit steps aside. At 1080 px tall the same 0.9 allows 972 px, so the pad stays bound by its 700 px cap, while the equation at 900 px tall is under the limit and keeps its width-based scale of 1.5. Taking the lower of the two limits is what lets one scene serve both kinds of window without any branching on the screen shape.

Pulling the arithmetic out also clears up something in the pad code. When the cap applies, the present lines multiply `responseWidth` and `responseHeight` by the reduced scale after they have already been multiplied by the first one. For the 500 px by 600 px pad that stores about 875 px by 1050 px, although the pad really ends up about 583 px by 700 px. The scale itself is right, so the layout is not affected. With the scale settled before the stored sizes are touched, one multiplication is enough and the values describe the fitted pad. Both fields appear to be private bookkeeping, so I expect no caller to notice.

The horizontal placement needs no new arithmetic. A height-limited equation gets a smaller box scale, and `stimScale` is taken from that box scale, so the half-width used for placement shrinks along with it. In the Right layout the equation's left edge sits at minus the sum of both half-widths and the gutter, and the pad's right edge at plus the same sum. The pair therefore stays centred, and the spare width is shared between the two outer edges. That deserves a comment, because someone turning on a limit may otherwise wonder why the columns no longer reach the sides.

There are limits to what this promises. It bounds the height of each column, not its vertical position, so a column whose box sits well off the vertical centre could still run over the top or bottom edge. The fraction gives a designer room to allow for that. Moving the columns vertically would be a separate decision, since the placement takes y from the measuring boxes on purpose.

The remaining edge cases follow from the arithmetic. A measured height of zero is never greater than a positive limit, so the division by the scaled height is not reached. If the margin is larger than the pad's width share, the width scale goes negative just as it does today, and a positive limit does not alter that. `GetHeightLimit` relies on `_screenHeight` being current, which is why its comment asks for the pad step to come first; the header already describes the pad as the first step.

Tests should pin the default case first: with both new settings at zero, the pad and equation scales equal the present ones, including the pad capped at 700. Next comes the equation with a pixel limit only, where 800 px by 600 px in 1200 px and a limit of 600 gives a scale of 1. Then the relative limit on a short and a tall screen, checking that the lower limit wins for the pad. A last check should confirm that the outer edges stay symmetrical around zero when only the equation is limited, in both the Right layout and the mirrored one.

@@ -1,9 +1,11 @@
 /*
  * Scales and places the equation area and the number pad side by side so both fit the current
  * screen. Apply must run its steps in order. First the pad is fitted to its share of the screen
- * width and capped by a maximum height. Then the equation is fitted to the remaining width.
- * Finally the positions are set from the logical widths that both steps stored. Sizes are measured
- * by projecting corner marker transforms through the camera into pixels.
+ * width and capped by a maximum height. Then the equation is fitted to the remaining width and
+ * capped by its own maximum height if one is set. An optional limit relative to the screen height
+ * applies to both, so that they also fit on wide but short screens. Finally the positions are set
+ * from the logical widths that both steps stored. Sizes are measured by projecting corner marker
+ * transforms through the camera into pixels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,26 @@
         private Transform _stimulusContainer;
         [SerializeField]
         private Transform _responseContainer;
+        /// <summary>
+        /// Tallest the pad may get on screen, in pixels.
+        /// </summary>
         [SerializeField]
         private float maxHeight = 700;
+
+        /// <summary>
+        /// Tallest the equation may get on screen, in pixels; 0 or less sets no pixel limit.
+        /// </summary>
+        [SerializeField]
+        private float maxStimulusHeight = 0;
+
+        /// <summary>
+        /// Fraction of the screen height, from 0 to 1, that neither the pad nor the equation may
+        /// exceed. It applies on top of the pixel limits and the lower limit wins; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float maxPercentHeight = 0;
+
         [SerializeField]
         private float gutterWidth = .1f;
         
@@ -97,23 +117,14 @@
             
             // Example: a 2000 px wide screen with percentWidthForResponse 0.4 and minRightMargin
             // 50 leaves 750 px, and a pad measuring 500 px gives a scale of 1.5.
-            float scale = widthAvailable / responseWidth;
-            // calculate the screen dimensions of the object at scale 1
+            // If the pad is too tall at that scale, the height limit reduces it further.
+            float heightLimit = GetHeightLimit(maxHeight);
+            float scale = FitScale(responseWidth, responseHeight, widthAvailable, heightLimit);
+
+            // store the screen dimensions of the pad at its final scale
             responseWidth *= scale;
             responseHeight *= scale;
 
-            // if this column is still too tall, change the scale
-            if (responseHeight > maxHeight)
-            {
-                // Example: a pad measuring 600 px tall becomes 900 px at scale 1.5; with maxHeight
-                // 700 the scale drops to 1.5 × 700 / 900 ≈ 1.17, so height limits the fit instead
-                // of width.
-                scale *= (maxHeight / responseHeight);
-
-                responseWidth *= scale;
-                responseHeight *= scale;
-            }
-
             _rBox.localScale = new Vector3(scale, scale, scale);
 
             // get the scale of the inner column
@@ -128,7 +139,7 @@
         void UpdateStimScale()
         {
             // Only the width left after the pad's share is used, which is 1200 px for 2000 px and
-            // 0.4; no height cap applies to the equation.
+            // 0.4. The height is capped only if maxStimulusHeight or maxPercentHeight is set.
             float widthAvailable = _screenWidth - _screenWidth * percentWidthForResponse;
             
             Vector3 stimBoxTL = _camera.WorldToScreenPoint(_sTL.position);
@@ -137,9 +148,14 @@
             float stimWidth = (stimBoxBR.x - stimBoxTL.x);
             float stimHeight = (stimBoxTL.y - stimBoxBR.y);
             
-            float scale = widthAvailable / stimWidth;
-            // calculate the screen dimensions of the object at scale 1
-            stimWidth *= scale;
+            // Without a pixel limit of its own, the equation is bound only by the relative limit,
+            // if there is one.
+            float pixelLimit = maxStimulusHeight > 0 ? maxStimulusHeight : float.PositiveInfinity;
+            float heightLimit = GetHeightLimit(pixelLimit);
+
+            // Example: an equation measuring 800 x 600 px with 1200 px available gets a scale of
+            // 1.5 and is 900 px tall; with a height limit of 600 px the scale drops to 1.
+            float scale = FitScale(stimWidth, stimHeight, widthAvailable, heightLimit);
             
             _sBox.localScale = new Vector3(scale, scale, scale);
             
@@ -150,6 +166,47 @@
             _stimulusContainer.localScale = new Vector3(scale, scale, scale);
         }
 
+        /// <summary>
+        /// Combines a column's own pixel limit with the limit relative to the screen height and
+        /// returns the lower one in pixels. It reads _screenHeight, so UpdateResponseScale must
+        /// have refreshed that first.
+        /// </summary>
+        float GetHeightLimit(float pixelLimit)
+        {
+            // The relative limit is optional; without it the pixel limit stands alone.
+            if (maxPercentHeight <= 0)
+            {
+                return pixelLimit;
+            }
+
+            // Example: with maxPercentHeight 0.9 a 650 px tall screen allows 585 px, which is
+            // below a pixel limit of 700 and wins; a 1080 px tall screen allows 972 px, so the
+            // pixel limit of 700 wins.
+            return Mathf.Min(pixelLimit, _screenHeight * maxPercentHeight);
+        }
+
+        /// <summary>
+        /// Returns the scale at which a column fills the available width, reduced if the column
+        /// would then be taller than the height limit. All sizes are in pixels, and the measured
+        /// ones are those at scale 1.
+        /// </summary>
+        float FitScale(float measuredWidth, float measuredHeight, float widthAvailable, float heightLimit)
+        {
+            float scale = widthAvailable / measuredWidth;
+            float scaledHeight = measuredHeight * scale;
+
+            // if this column is still too tall, change the scale
+            if (scaledHeight > heightLimit)
+            {
+                // Example: a pad measuring 600 px tall becomes 900 px at scale 1.5; with a limit
+                // of 700 the scale drops to 1.5 × 700 / 900 ≈ 1.17, so height limits the fit
+                // instead of width.
+                scale *= (heightLimit / scaledHeight);
+            }
+
+            return scale;
+        }
+
         void UpdatePositions()
         {
             // find x movement to move it to the outer edge of the screen
@@ -163,6 +220,8 @@
             // the 'diff' is used to determine the width that the widest column will extend
             // past the center of the screen. 'Diff' essentially is the margin on the far edge
             // of the screen.
+            // A column reduced by a height limit has a smaller logical width here, so the pair
+            // stays centered and the spare width is split evenly between the two outer edges.
             float diff = sMoveX - rMoveX;
             // Example: stimScale 4 and responseScale 2 give sMoveX 2, rMoveX 1 and diff 1; with
             // gutterWidth 0.1, the Right layout puts the equation at x -1.1 and the pad at x 2.1.
